Reading an ArenaInfo should leave it describing exactly one arena opponent. Today a second read into the same object adds the new heroes after the old ones, and trailer bytes from the earlier record stay behind when the new one has none. If a read fails part way, the object is left mixing two opponents. A finished read should replace the whole record, with no trailer data when none came. A failed read should leave every field as it was. A hero list taken from the object earlier should keep its contents. The byte layout must not change.

Read currently writes straight into the object's public fields as the bytes arrive. For a brand new object and a complete message that is fine, because no field holds anything from an earlier record. The trouble starts when either condition fails: the object has been read before, or the reading stops before the end. In both cases the object stops describing one opponent, and nothing tells its user so.

The reuse problem has two separate causes. The hero loop calls Add on the arenaHeroList that already belongs to the object, and nothing empties that list beforehand, so a second record's heroes land behind the first record's. The trailer has the opposite fault: optionalData is assigned only when optionalSize is above zero, so a record without a trailer leaves the previous bytes in place beside a size that says there are none.

The existing code already knows about this hazard in one spot. godBeast is replaced by a new RolePet before it is read, with a comment saying that the pet should come only from this message. The hero list deserves the same treatment, and so does the trailer. I want that rule to cover the whole record and not just the one nested object where somebody happened to think of it.

Take an object that reads an opponent with 5 heroes and a 3-byte trailer, then reads another with 4 heroes and a trailer size of 0. Under the present lines arenaHeroList.Count ends at 9, optionalSize is 0, and optionalData still points at the 3 old bytes. Name, level and rank belong to the second opponent, so the object looks right until somebody counts the heroes. With the new lines the count is 4, optionalSize is 0 and optionalData is null.

The interrupted read is the less obvious half. Suppose an object holds an opponent with lv 30 and rank 12, and the next record carries lv 45 and rank 3 but the pet's Read throws. Today lv is already 45, the new heroes are already appended, godBeast is a partly filled new pet, and rank is still 12. If all values are gathered first and assigned afterwards, the same exception leaves lv at 30, rank at 12, and the old pet and heroes untouched. MsgReader probably throws when it runs out of bytes, though the guarantee I want does not depend on which call fails.

The smallest remedy would be arenaHeroList.Clear() at the top and an else branch that nulls optionalData. That fixes reuse, but it makes a failed read worse: the old heroes would be gone before the new record is known to be complete. It would also empty a list that other code may be holding. Building a separate list avoids both effects, and once the list is gathered separately it makes little sense to leave the scalars half-protected.

Another route is to read into a second ArenaInfo and take its fields over. That still needs the same run of assignments at the end, plus a second object whose only purpose is to be emptied, and it would have to reach a reading routine other than Read to avoid recursing. Plain locals are simpler. They keep the wire order visible from top to bottom in one method, which matters here because the order is the format.

So Read gets two phases. The first consumes the reader in precisely today's sequence: the hero count and heroes, the two strings, lv and fightPower, clubName, vipLevel and image, the pet, roleKey and worshipNum, the four vip display ints, rank, then the trailer size and, if positive, its bytes. The second phase only assigns locals to fields. None of those assignments calls into the reader or a nested record, so once the first of them runs there is no further parsing that could fail. The same reader methods are called with the same arguments, so the layout stays put.

There are edges worth settling. A hero count of zero gives an empty list, never null, so a check such as newInfo.arenaHeroList.Count > 0 in ArenaDataCenter still works after a read. A negative trailer size still skips readBytes and is stored as it came, but optionalData is now null and not whatever was there before. Null is also the state of an object that has never been read, since the field has no initializer, so it introduces no new kind of value. The reader itself is not rewound on failure; its position has moved, and the summary on Read says so, to keep callers from retrying on the same reader by mistake.

One difference can be noticed from outside even on a successful read: arenaHeroList becomes a new List object. Anyone who took a reference to it earlier keeps the earlier heroes and must go back to the field to see the new ones. That matches how godBeast already behaves, and it seems the safer choice for a panel that is showing the old list at that moment. GC_Show_Arena_Msg calls arenaInfo.Read(reader) and needs no adjustment, as the signature is unchanged.

Several comments have to follow the behaviour. The one beside godBeast explains replacing the field before reading, which stops being true, so it should describe the separate pet object instead. The note about strings starting empty should also cover an object whose first read did not finish, because its strings now remain empty as well. The file header and class summary are the right places to state the all-or-nothing rule and that one object may be read repeatedly, and optionalData needs a line on what null means.

A test should read two different records into one object and check every field against the second, with the hero count and the null trailer as the key assertions, and confirm that a list reference kept from the first read is unchanged. A second test should cut a valid record short at several points, including inside the pet and inside the trailer, and check that whenever Read throws, all previous values survive. A plain round trip through Write and Read, comparing bytes, should pin the layout down.

@@ -3,18 +3,21 @@
  * three strings via readUTF between level and power fields, vip level and image, a RolePet record,
  * the role key, the worship count, four vip display ints, the rank and the trailer. Nested records
  * read and write themselves in place, so the full byte layout is this order with theirs inlined.
+ * A read collects the whole record before it changes any field, so the object always holds one
+ * opponent and never parts of two.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A ArenaInfo record as it travels inside messages: its fields in wire order, then the optional trailer.
+/// The same object may be read more than once; each finished read replaces every field.
 /// </summary>
 public class ArenaInfo
 {
 	public List<ArenaHeroInfo> arenaHeroList = new List<ArenaHeroInfo>();
 	/// <summary>
-	/// Strings start as empty rather than null, so an object that was never read writes empty
-	/// strings.
+	/// Strings start as empty rather than null, so an object that was never read, or whose first
+	/// read did not finish, writes empty strings.
 	/// </summary>
 	public string name = string.Empty;
 	public string clubFlag = string.Empty;
@@ -32,47 +35,76 @@
 	public int showYellowVipState;
 	public int rank;
 	public short optionalSize;
+	/// <summary>
+	/// Null when the last record read carried no trailer.
+	/// </summary>
 	public byte[] optionalData;
 
 	public ArenaInfo()
 	{
 	}
 
+	/// <summary>
+	/// Replaces the whole record with the next one in the reader. If reading throws, every field
+	/// keeps the value it had; the reader itself is not rewound.
+	/// </summary>
 	public void Read(MsgReader reader)
 	{
 		// The hero list comes first; each ArenaHeroInfo reads its own fields, skins and trailer
 		// before the next one begins.
+		List<ArenaHeroInfo> newHeroList = new List<ArenaHeroInfo>();
 		int arenaHeroList_length = reader.readInt();
 		for (int i_arenaHeroList = 0; i_arenaHeroList < arenaHeroList_length; i_arenaHeroList++)
 		{
 			ArenaHeroInfo v_arenaHeroList;
 			v_arenaHeroList = new ArenaHeroInfo();
 			v_arenaHeroList.Read(reader);
-			arenaHeroList.Add(v_arenaHeroList);
+			newHeroList.Add(v_arenaHeroList);
 		}
-		name = reader.readUTF();
-		clubFlag = reader.readUTF();
-		lv = reader.readInt();
-		fightPower = reader.readLong();
-		clubName = reader.readUTF();
-		vipLevel = reader.readInt();
-		image = reader.readInt();
-		// godBeast is replaced before reading, so the pet comes only from this message and not
-		// from the instance made by the field initializer.
-		godBeast = new RolePet();
-		godBeast.Read(reader);
-		roleKey = reader.readLong();
-		worshipNum = reader.readInt();
-		showBuleVipLevel = reader.readInt();
-		showBuleVipState = reader.readInt();
-		showYellowVipLevel = reader.readInt();
-		showYellowVipState = reader.readInt();
-		rank = reader.readInt();
-		optionalSize = reader.readShort();
-		if (optionalSize > 0)
+		string newName = reader.readUTF();
+		string newClubFlag = reader.readUTF();
+		int newLv = reader.readInt();
+		long newFightPower = reader.readLong();
+		string newClubName = reader.readUTF();
+		int newVipLevel = reader.readInt();
+		int newImage = reader.readInt();
+		// The pet is read into an object of its own, so it comes only from this message and the
+		// current godBeast stays whole if reading stops here.
+		RolePet newGodBeast = new RolePet();
+		newGodBeast.Read(reader);
+		long newRoleKey = reader.readLong();
+		int newWorshipNum = reader.readInt();
+		int newShowBuleVipLevel = reader.readInt();
+		int newShowBuleVipState = reader.readInt();
+		int newShowYellowVipLevel = reader.readInt();
+		int newShowYellowVipState = reader.readInt();
+		int newRank = reader.readInt();
+		short newOptionalSize = reader.readShort();
+		byte[] newOptionalData = null;
+		if (newOptionalSize > 0)
 		{
-			optionalData = reader.readBytes(optionalSize);
+			newOptionalData = reader.readBytes(newOptionalSize);
 		}
+
+		// The record is complete. Only plain assignments follow, so a failed read never gets here.
+		arenaHeroList = newHeroList;
+		name = newName;
+		clubFlag = newClubFlag;
+		lv = newLv;
+		fightPower = newFightPower;
+		clubName = newClubName;
+		vipLevel = newVipLevel;
+		image = newImage;
+		godBeast = newGodBeast;
+		roleKey = newRoleKey;
+		worshipNum = newWorshipNum;
+		showBuleVipLevel = newShowBuleVipLevel;
+		showBuleVipState = newShowBuleVipState;
+		showYellowVipLevel = newShowYellowVipLevel;
+		showYellowVipState = newShowYellowVipState;
+		rank = newRank;
+		optionalSize = newOptionalSize;
+		optionalData = newOptionalData;
 	}
 
 	public void Write(MsgWriter writer)
